The high-dive scene layout depends on which mode was shown before. If falling is the first mode requested, the tent area stays on screen together with the scroll area. When the layout goes from dive to splash or back, the shadow renderer can end up switched off if its anchor sits inside the half of the tent being hidden, so the performer loses the shadow. Each mode should give the same picture whatever came before it. The per-mode code also repeats itself heavily and should become short enough to compare at a glance.

SetGUIMode is meant to be a plain mapping from a mode to a picture: ask for falling and get the scroll area, ask for a tent mode and get the tent with the right half showing. In two respects it is not that today, because the result depends on what was active when the call arrived. Both faults come from state and ordering, not from wrong values in any one mode, so I want to treat them together.

The first fault is in m_MainEnabled. It is a plain bool, so it starts as false, and SetupMainArea only toggles when the stored value differs from the requested one. False is also exactly what falling asks for. A first request for falling therefore compares false with false, concludes that nothing needs doing, and skips the toggle, although no main-area layout has ever been applied by this component.

That matters because of how Setup finds things. GameObject.Find returns only active objects, so anything it has just cached was active at that moment. With falling first, the tent root is found active and then left active, next to the scroll area. The gauges still switch correctly, which makes the result look half right: the falling HUD over a scene that still contains the tent.

Starting the field at true would only move the problem. A first request for boarding would then compare true with true and leave the scroll area on. Neither value is honest before the first call, since both roots are active at that point. What is missing is a third state meaning that nothing has been applied yet, and a nullable bool says that directly. An empty value differs from both true and false, so the existing comparison lets the first request through without any extra condition.

A separate flag beside m_MainEnabled would work too, but then two fields have to be kept in step for one fact. Dropping the comparison altogether would be simpler still, yet it would re-activate the whole tent recursively on every tent request, and the halves would flicker on and off within the call. I prefer to keep the skip for repeated requests, as the header comment promises.

The second fault is the order of operations in the two tent modes. Each one hides one half, shows the other, and only then moves the shadow renderer to the new anchor. At the moment of hiding, the renderer still hangs under the old anchor. If that anchor lives inside the half being hidden, the recursive call switches the renderer off along with it. Moving an inactive object does not wake it, so it arrives at the new anchor still switched off.

The names suggest that the light-mapping anchors probably belong to their halves, but that is scene data and still has to be checked. The fix does not rest on it. If I attach the renderer first and toggle afterwards, an anchor inside the shown half means the recursive activation reaches the renderer. If the anchors sit outside both halves, neither toggle touches the renderer, and the outcome is the same as today.

Take boarding followed directly by splashing, with each anchor inside its half. Under the present lines, TentAreaDive goes inactive and takes the renderer with it, TentAreaSplash goes active, and the renderer is then parented under TentAreaSplashLMPos while inactive. With the new order it is parented there first, hiding TentAreaDive no longer reaches it, and activating TentAreaSplash leaves it active. The local position, rotation and scale are zero, identity and one in both cases.

For the other example, take a fresh component asked for falling. Today false != false is false, so the tent root stays active. With the nullable field, null != false is true, so the tent root is set inactive and the scroll root active. A second falling request then compares false with false and skips, as it should. A fresh component asked for boarding passes the comparison in both versions, so the usual opening order is unaffected.

I could fix the order by moving the blocks inside each case, but the two tent cases are near copies that differ only in which half is shown, which anchor is used and which gauges are on. Having the same ordering rule written twice is how one copy drifts later. One routine that takes the shown half, the hidden half and the anchor puts the rule in a single place with the comment that explains it. The three gauge calls repeated in every mode collapse the same way, into one call with three booleans.

The renderer is optional, and that has to survive. When it is absent, today's code never touches the anchors, so a scene without the renderer may also lack them. I therefore pass the anchor as a GameObject and read its transform only after the null check; passing the transform from the switch would dereference a missing anchor for nothing. If the renderer exists but its anchor does not, the call still fails, only before the halves toggle instead of after.

The main-area step has to stay ahead of the tent step. Turning the tent root on is recursive, so it would wake both halves if it ran last. Keeping SetupMainArea first and choosing the half afterwards preserves that, and hiding before showing inside the tent routine keeps the existing order between the two halves. The gauges still go last in every mode, with the same on and off values as now: power and jump for boarding, dive only for falling, none for splashing.

Nothing changes for callers in terms of signatures. Both the manager and its tutorial variant call SetGUIMode with the three existing enum values, and those calls keep compiling and doing the same job. The visible differences are the two intended ones: falling hides the tent even when it comes first, and the shadow renderer survives a change of tent half. The header comment describes m_MainEnabled and the per-mode steps, so it needs to mention the empty starting state and where those steps now live.

A test should build the named objects with the anchors nested inside DiveOnly and SplashOnly, add the component, and request falling first, checking that Main Area is inactive and Scroll Area active. Another should go from boarding to splashing and back, checking after each step that the renderer is active and parented to the matching anchor. A third should run the tent modes with neither renderer nor anchors present and expect no exception. Checking the three gauges in every mode would guard the boolean order, which is the easiest thing to get wrong here.

@@ -2,9 +2,10 @@
  * Switches the high-dive scene between its boarding, falling and splashing layouts by turning
  * scene objects on and off. SetGUIMode first calls Setup, which finds each object by name once and
  * caches it. SetupMainArea then shows either the tent area or the scroll area. Each mode then
- * picks which HUD gauges are visible and, for the tent modes, where the shadow renderer is
- * attached. m_MainEnabled holds the last main-area state, so asking for the same state again skips
- * the toggle.
+ * picks which HUD gauges are visible (SetupGauges) and, for the tent modes, which half of the tent
+ * is shown and where the shadow renderer is attached (SetupTentArea). m_MainEnabled holds the last
+ * main-area state, so asking for the same state again skips the toggle. It is empty until the
+ * first mode is applied, so the first request always goes through.
  */
 using UnityEngine;
 
@@ -32,7 +33,9 @@
 
 	private bool	bSetup;
 
-	private bool	m_MainEnabled;
+	// Null until the first mode is applied: both main areas are active at that point, so neither
+	// true nor false would describe the scene.
+	private bool?	m_MainEnabled;
 
 
 	/// <summary>
@@ -49,23 +52,8 @@
 		{
 			SetupMainArea( true );
 
-			TentAreaSplash.SetActiveRecursively( false );
-			TentAreaDive.SetActiveRecursively( true );
-			// The shadow renderer is optional; when present it is moved under the dive
-			// light-mapping anchor.
-			if ( TentAreaShadowRenderer != null )
-			{
-				TentAreaShadowRenderer.transform.parent			= TentAreaDiveLMPos.transform;
-				// Local transform is reset so the renderer sits exactly on the anchor, whatever
-				// its previous parent.
-				TentAreaShadowRenderer.transform.localPosition	= Vector3.zero;
-				TentAreaShadowRenderer.transform.localRotation	= Quaternion.identity;
-				TentAreaShadowRenderer.transform.localScale		= Vector3.one;
-			}
-
-			PowerBar.SetActiveRecursively( true );
-			DiveGauge.SetActiveRecursively( false );
-			JumpGauge.SetActiveRecursively( true );
+			SetupTentArea( TentAreaDive, TentAreaSplash, TentAreaDiveLMPos );
+			SetupGauges( true, false, true );
 		}
 			break;
 
@@ -73,9 +61,7 @@
 		{
 			SetupMainArea( false );
 
-			PowerBar.SetActiveRecursively( false );
-			DiveGauge.SetActiveRecursively( true );
-			JumpGauge.SetActiveRecursively( false );
+			SetupGauges( false, true, false );
 		}
 			break;
 
@@ -83,19 +69,8 @@
 		{
 			SetupMainArea( true );
 
-			TentAreaDive.SetActiveRecursively( false );
-			TentAreaSplash.SetActiveRecursively( true );
-			if ( TentAreaShadowRenderer != null )
-			{
-				TentAreaShadowRenderer.transform.parent			= TentAreaSplashLMPos.transform;
-				TentAreaShadowRenderer.transform.localPosition	= Vector3.zero;
-				TentAreaShadowRenderer.transform.localRotation	= Quaternion.identity;
-				TentAreaShadowRenderer.transform.localScale		= Vector3.one;
-			}
-
-			PowerBar.SetActiveRecursively( false );
-			DiveGauge.SetActiveRecursively( false );
-			JumpGauge.SetActiveRecursively( false );
+			SetupTentArea( TentAreaSplash, TentAreaDive, TentAreaSplashLMPos );
+			SetupGauges( false, false, false );
 		}
 			break;
 		}
@@ -103,6 +78,7 @@
 
 	private void		SetupMainArea( bool enable )
 	{
+		// An empty m_MainEnabled differs from both values, so the first call always toggles.
 		if ( m_MainEnabled != enable )
 		{
 			// The tent root and the scroll root are always set to opposite states.
@@ -112,6 +88,43 @@
 
 			m_MainEnabled = enable;
 		}
+	}
+
+	/// <summary>
+	/// Shows one half of the tent, hides the other and puts the shadow renderer on the given anchor.
+	/// Call after SetupMainArea( true ), which may switch both halves on.
+	/// </summary>
+	private void		SetupTentArea( GameObject shown, GameObject hidden, GameObject shadowAnchor )
+	{
+		// The renderer moves first. Left under an anchor inside the hidden half, it would be
+		// switched off with that half and stay off after the move.
+		AttachShadowRenderer( shadowAnchor );
+
+		hidden.SetActiveRecursively( false );
+		shown.SetActiveRecursively( true );
+	}
+
+	private void		AttachShadowRenderer( GameObject anchor )
+	{
+		// The shadow renderer is optional; without it the anchor may be missing too.
+		if ( TentAreaShadowRenderer != null )
+		{
+			Transform	shadow	= TentAreaShadowRenderer.transform;
+
+			shadow.parent			= anchor.transform;
+			// Local transform is reset so the renderer sits exactly on the anchor, whatever
+			// its previous parent.
+			shadow.localPosition	= Vector3.zero;
+			shadow.localRotation	= Quaternion.identity;
+			shadow.localScale		= Vector3.one;
+		}
+	}
+
+	private void		SetupGauges( bool power, bool dive, bool jump )
+	{
+		PowerBar.SetActiveRecursively( power );
+		DiveGauge.SetActiveRecursively( dive );
+		JumpGauge.SetActiveRecursively( jump );
 	}
 
 	private void		Setup()
